During a cross-server 3V3 battle the client is told who killed whom, but it only ever holds the latest such news, so nothing can show how the fight went. We want the client to keep a running history of the deaths in the current battle: killer, victim, the side each was on, and the score at that moment. It should also be able to tell how many kills a player has made since they last died. The history starts empty with each successful match and stays readable after the battle ends. Existing battle screens must behave as they do now.

The 130014 packet closes with five ints, and two of them, murder_id and dier_id, name the killer and the player who died. At present they are read into the local command object, and I find no lasting home for them afterwards. The comment right below those reads speaks of kill totals and the leaver being pushed on, and says nothing of the killer or the victim. The information arrives, it is decoded, and then it goes away with the command.

The need follows from that. A player row holds a state, such as the number of kills so far, and not the order of events. Comparing two successive sets of rows could hint at who scored, but it would be a roundabout way to recover what the server already states outright. A kill feed, a result-screen timeline or a multi-kill prompt all need the events themselves, in sequence, for the whole battle.

I keep the history as a list beside list_kill_count, because this handler is where the packet is decoded and where the existing detail list already lives. The difference is that the new list is static. The program builds this handler with a plain new in its function manager, and I know of no accessor that hands the instance to windows, so an instance field would probably be out of reach for the screens that want it. The handler already leans on process-wide singletons, so one static list is in keeping with it.

Putting the history on KuaFuWindowManager would also be natural, since so much battle state sits there, but that means changing another class for something this handler can own by itself. Extending the command object is no better: a new one is made for each packet, so it cannot accumulate anything.

An entry is made only when dier_id is not 0. The neighbouring comment says that a leave_id of 0 adds no leaver, and I take 0 to mean "nobody" for the victim in the same way. I test the victim and not the killer because a death without a killer is still a death: it must end the victim's streak. Such an entry simply has murder_id 0. Whether the server ever sends one, and whether it zeroes both ids on packets that only announce a leaver, still has to be checked against real traffic; if it repeated old ids there, the same death would be entered twice.

The side of each player comes from list_kill_count, matched on RoleId. The rows should already be loaded by the time the closing ints are read, since they probably precede them on the wire. If an id has no row, the team is -1, which cannot be mistaken for team 0 or team 1. I copy the team into the entry instead of keeping a reference to the row, so an entry stays correct whatever later happens to the row list.

Take a packet that closes with kill_num_a 3, kill_num_b 2, murder_id 101, dier_id 204 and leave_id 0, where 101 is on team 0 and 204 on team 1. Under the present lines the two ids end up in cmd and go no further. Under the new lines the history gains one entry with murder_id 101, murder_team 0, dier_id 204, dier_team 1 and the score 3 to 2. If the packet instead carries dier_id 0, nothing is added.

The streak is derived by walking the history backwards and is not stored as a counter per player. The walk stops at the first entry in which the player is the victim and counts the entries before that point in which he is the killer. If 101 kills 204, dies to 205, then kills 204 and 206, the answer for 101 is 2. The victim test comes first, so an entry naming the same player on both sides ends the streak and does not extend it. The list holds one battle's deaths, so the walk is cheap.

The reset belongs in the successful branch of the 130002 match result, after the rect id, ip and port have been read. That marks the start of a new battle, while a failed match leaves the history alone. I do not clear it when the battle ends, because the result screen is the most likely reader. Clearing the list consumes no bytes, so the wire order of the reads is untouched.

The entry is made right after leave_id is read and before ChangeMyNum is called, so any window refreshed from there on already finds the newest death in the history. That if block itself is unchanged. A test should pin down one entry per packet with a victim, no entry for dier_id 0, the -1 team for an unknown id, the streak of 2 in the sequence above, and an empty history after a match result of 1 but not after any other result.

@@ -21,6 +21,10 @@
     {
         //击杀详细表
         public List<KuaFuPalyerBattleData> list_kill_count = new List<KuaFuPalyerBattleData>();
+        //本场击杀记录
+        // One entry per death of the current battle, oldest first. It is emptied by the next
+        // successful match result, so it can still be read after the battle is over.
+        public static List<KuaFuKillRecord> list_kill_record = new List<KuaFuKillRecord>();
         /// <summary>
         /// Message codes routed to this handler; each code listed has a matching Recevie method
         /// below.
@@ -48,6 +52,8 @@
                 GameKuaFu.GetInst().KuaFuRectId = ReadInt();
                 GameKuaFu.GetInst().KuaFuServerIp = ReadString();
                 GameKuaFu.GetInst().KuaFuServerPort = ReadShort();
+                // A new battle starts with an empty kill history.
+                list_kill_record.Clear();
             }
             else
             {
@@ -290,6 +296,11 @@
              cmd.murder_id = ReadInt();
              cmd.dier_id = ReadInt();
              cmd.leave_id = ReadInt();
+            // A dier_id of 0 means nobody died, so nothing is recorded.
+            if (cmd.dier_id != 0)
+            {
+                AddKillRecord(cmd.murder_id, cmd.dier_id, cmd.kill_num_a, cmd.kill_num_b);
+            }
             // Kill totals and the leaver are pushed only when ChangeMyNum returns true; a leave_id
             // of 0 adds no leaver. a_kill_num and b_kill_num below are set either way.
             if (kfwm.ChangeMyNum())
@@ -311,6 +322,50 @@
             kfwm.b_kill_num = cmd.kill_num_b;
         }
 
+        //添加一条击杀记录
+        void AddKillRecord(int murder_id, int dier_id, int kill_num_a, int kill_num_b)
+        {
+            KuaFuKillRecord record = new KuaFuKillRecord();
+            record.murder_id = murder_id;
+            record.murder_team = FindTeamIndex(murder_id);
+            record.dier_id = dier_id;
+            record.dier_team = FindTeamIndex(dier_id);
+            record.kill_num_a = kill_num_a;
+            record.kill_num_b = kill_num_b;
+            list_kill_record.Add(record);
+        }
+        // Team of a player in the latest 130014 rows, or -1 if the player has no row.
+        int FindTeamIndex(int role_id)
+        {
+            for (int i = 0; i < list_kill_count.Count; i++)
+            {
+                if (list_kill_count[i].RoleId == role_id)
+                {
+                    return list_kill_count[i].TeamIndex;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Number of kills the player has made in the current battle since last dying.
+        /// </summary>
+        public static int GetKillStreak(int role_id)
+        {
+            int streak = 0;
+            for (int i = list_kill_record.Count - 1; i >= 0; i--)
+            {
+                if (list_kill_record[i].dier_id == role_id)
+                {
+                    break;
+                }
+                if (list_kill_record[i].murder_id == role_id)
+                {
+                    streak++;
+                }
+            }
+            return streak;
+        }
+
         public void Recevie16070()
         {
             Command_3V3BattleCountDownTime16070 cmd = new Command_3V3BattleCountDownTime16070();
@@ -341,4 +396,17 @@
         public int type;
         public int price;
     }
+    /// <summary>
+    /// One death in a 3V3 battle, with the team kill totals sent in the same packet. A team is -1
+    /// when the player was not among the packet's rows.
+    /// </summary>
+    public class KuaFuKillRecord
+    {
+        public int murder_id;
+        public int murder_team;
+        public int dier_id;
+        public int dier_team;
+        public int kill_num_a;
+        public int kill_num_b;
+    }
 }
